The extract-method preview treats an arrow as drawable even when one of its ends has no place in the text. A value returned from the selection that has no reference below it, for example, still gets an arrow and an underline built from empty ranges, and their areas are registered for the preview. The returned collection then holds arrows that point nowhere, and mouse handling has to consider them too. Only arrows with both ends known should be painted, registered and returned, and an arrow left out should take its underline with it. Complete arrows and the legend counts must stay as they are.

GetPreviewArrows decides what to draw from the direction of each ParamPreviewInfo alone. An In or Ref entry gets an arrow from ReferenceAbove to FirstInside, and an Out, Ref or Return entry gets one from LastInside to ReferenceBelow. Neither branch asks whether those ranges hold anything. The last branch, for an extracted expression with an assignment target, has the same gap: it takes le.NameRange as the end of the arrow without checking it.

The direction of an entry says how the value travels, not that there is text on both sides of the selection to link. A value can be Return or Ref because it is carried round a loop and read higher up on the next pass. In that case there is probably no reference below the selection, and ReferenceBelow and LastInside arrive empty. An assignment target such as an indexed element may likewise have no name range of its own, though that depends on the parser and still has to be checked. Either way the drawing code should cope, because an empty range is a normal value here.

What happens today in such a case is more than a harmless no-op. The empty range goes to Underline.Range, Underline.Paint runs, the arrow gets empty ends, and it is added to the collection. Then its PreviewRect and the underline's Bounds both go to ea.AddPreviewRectangle. I can't say from this code which rectangle an empty range turns into; it is probably degenerate or sits at some default position. Nothing good can come of registering it, whichever it is.

The effect also outlives the painting. Both extract-method plug-ins keep the returned collection and pass it to SetCursor, so an arrow without ends stays a candidate for hit testing for as long as the preview is up. Leaving it out of the collection is therefore as important as not painting it. A check that only guarded the paint call would miss half of the problem.

Take a Ref entry whose ReferenceAbove is on line 4 and whose FirstInside is on line 8, with LastInside and ReferenceBelow empty. Under the present lines the first branch adds the arrow from line 4 to line 8 and registers two rectangles. The second branch then adds another arrow with two empty ends and registers two more. That makes two arrows and four AddPreviewRectangle calls. Under the new lines the second one is refused, leaving one arrow and two calls, and the arrow from line 4 to line 8 is the same as before.

Take next a single Return entry with the same two ranges empty and no assignment target. Today the collection comes back with one arrow that links nothing, plus two registered rectangles. With the new lines it comes back empty and nothing is registered. If ReferenceBelow is on line 15 and LastInside on line 9 instead, both versions give one arrow from line 9 to line 15 with the underline on line 15.

The three branches repeat the same nine statements and differ only in their ranges and colours. I could put a condition on each of them, but then the rule would stand in three places and the third would be the easy one to forget. I prefer one private helper, AddPreviewArrow, that takes the start, end and underline ranges and the two colours, checks the ends first, and only then creates the ExtractMethodArrow. The branches keep what is really theirs, which is choosing colours and saying which range goes where.

Another option is to drop the incomplete entry before it gets this far, when the preview data is collected. That would be wrong for a Ref entry, which can have a good arrow into the selection and none out of it. It would also alter the legend, which is built from the same entries. The legend tells the user what the new method takes and gives back, and that stays true when there is nothing to point at. So I leave the data alone and decide per arrow, and I say in the summary of GetPreviewArrows that the entry is still counted.

The helper refuses the arrow when either end is empty, not only when both are. An arrow with a start and no end is no more drawable than one with neither. In that half-known case the underline goes as well, even if the outside reference exists, because an underline in an arrow's colour with no arrow attached would only puzzle the reader. The underline range is always one of the two ends at every call, so a check on the ends covers it and no third condition is needed.

For complete arrows the order of work must not shift. The helper keeps the present sequence: set the fill colour with UnderlineOpacity, set the range, paint, set the arrow's ends and colour, add to the collection, register PreviewRect and then Bounds. Arrows are still added in the order of the entries, with the assignment-target arrow last. This matters because anything that walks the collection by position sees the same relative order, just without the empty members.

The signature of GetPreviewArrows stays as it is, and it still returns a collection, never null, so the plug-ins need no change. What they can notice is a shorter collection, possibly one with no members. That should be fine for SetCursor, which I expect to treat an empty collection as nothing to do, but I will confirm it. The existing summary says that a Ref entry yields two arrows, which is no longer always so, and I reword it to match.

A test should pin down the count of arrows and registered rectangles for each shape: a full Ref entry gives two arrows and four rectangles, a Ref entry with nothing below gives one and two, and a Return entry with nothing below gives none. An assignment target with a real name should still yield its arrow from the selection, and one with an empty name range should yield nothing. It is also worth checking that the legend still counts an entry whose arrow is left out, since that is the part someone might later tidy away by mistake.

@@ -352,12 +352,41 @@
         }
 
         /// <summary>
+        /// Paints the underline of one arrow, adds the arrow to arrows and registers both painted
+        /// areas on ea. When either end of the arrow is empty there is no place in the text to
+        /// point from or to, so nothing is painted, added or registered.
+        /// </summary>
+        private static void AddPreviewArrow(PrepareRefactoringPreviewEventArgs ea, Graphics gr, ExtractMethodArrowCollection arrows,
+            SourceRange startRange, SourceRange endRange, SourceRange underlineRange, Color fillColor, Color arrowColor)
+        {
+            if (startRange.IsEmpty || endRange.IsEmpty)
+            {
+                return;
+            }
+
+            ExtractMethodArrow arrowPair = new ExtractMethodArrow(ea.TextView);
+            // Color.FromArgb with an alpha and a base colour keeps the base colour's RGB
+            // and replaces its alpha with UnderlineOpacity.
+            arrowPair.Underline.FillColor = Color.FromArgb(ExtractMethodPreviewColor.UnderlineOpacity, fillColor);
+            arrowPair.Underline.Range = underlineRange;
+            arrowPair.Underline.Paint(gr);
+            arrowPair.RangeArrow.StartRange = startRange;
+            arrowPair.RangeArrow.EndRange = endRange;
+            arrowPair.RangeArrow.Color = arrowColor;
+            arrows.Add(arrowPair);
+            ea.AddPreviewRectangle(arrowPair.RangeArrow.PreviewRect);
+            ea.AddPreviewRectangle(arrowPair.Underline.Bounds);
+        }
+
+        /// <summary>
         /// Builds the data and the legend first, then paints each underline directly with the text
         /// view's graphics, clipped to the view's bounds. An In or Ref entry gets an arrow from
         /// ReferenceAbove to FirstInside, and an Out, Ref or Return entry gets one from LastInside
-        /// to ReferenceBelow, so a Ref entry yields two arrows. Each arrow's preview rectangle and
-        /// underline bounds are registered on ea. An assignment target adds a final Return arrow
-        /// from the whole selection to the target's name.
+        /// to ReferenceBelow, so a Ref entry yields up to two arrows. An assignment target adds a
+        /// final Return arrow from the whole selection to the target's name. An arrow with an
+        /// empty range at either end is left out together with its underline, although the legend
+        /// still counts its entry. The preview rectangle and underline bounds of every arrow in
+        /// the result are registered on ea.
         /// </summary>
         public static ExtractMethodArrowCollection GetPreviewArrows(PrepareRefactoringPreviewEventArgs ea, ExtractMethodInfo info)
         {
@@ -377,7 +406,6 @@
             {
                 if (ppi.Direction == ParamDirection.In || ppi.Direction == ParamDirection.Ref)
                 {
-                    ExtractMethodArrow arrowPair = new ExtractMethodArrow(ea.TextView);
                     Color fillColor, arrowColor;
                     if (ppi.Direction == ParamDirection.Ref)
                     {
@@ -389,22 +417,11 @@
                         fillColor = ExtractMethodPreviewColor.InputUnderline;
                         arrowColor = ExtractMethodPreviewColor.InputArrow;
                     }
-                    // Color.FromArgb with an alpha and a base colour keeps the base colour's RGB
-                    // and replaces its alpha with UnderlineOpacity.
-                    arrowPair.Underline.FillColor = Color.FromArgb(ExtractMethodPreviewColor.UnderlineOpacity, fillColor);
-                    arrowPair.Underline.Range = ppi.ReferenceAbove;
-                    arrowPair.Underline.Paint(gr);
-                    arrowPair.RangeArrow.StartRange = ppi.ReferenceAbove;
-                    arrowPair.RangeArrow.EndRange = ppi.FirstInside;
-                    arrowPair.RangeArrow.Color = arrowColor;
-                    arrows.Add(arrowPair);
-                    ea.AddPreviewRectangle(arrowPair.RangeArrow.PreviewRect);
-                    ea.AddPreviewRectangle(arrowPair.Underline.Bounds);
+                    AddPreviewArrow(ea, gr, arrows, ppi.ReferenceAbove, ppi.FirstInside, ppi.ReferenceAbove, fillColor, arrowColor);
                 }
 
                 if (ppi.Direction == ParamDirection.Out || ppi.Direction == ParamDirection.Ref || ppi.Direction == ParamDirection.Return)
                 {
-                    ExtractMethodArrow arrowPair = new ExtractMethodArrow(ea.TextView);
                     Color fillColor, arrowColor;
                     if (ppi.Direction == ParamDirection.Ref)
                     {
@@ -421,15 +438,7 @@
                         fillColor = ExtractMethodPreviewColor.OutUnderline;
                         arrowColor = ExtractMethodPreviewColor.OutArrow;
                     }
-                    arrowPair.Underline.FillColor = Color.FromArgb(ExtractMethodPreviewColor.UnderlineOpacity, fillColor);
-                    arrowPair.Underline.Range = ppi.ReferenceBelow;
-                    arrowPair.Underline.Paint(gr);
-                    arrowPair.RangeArrow.StartRange = ppi.LastInside;
-                    arrowPair.RangeArrow.EndRange = ppi.ReferenceBelow;
-                    arrowPair.RangeArrow.Color = arrowColor;
-                    arrows.Add(arrowPair);
-                    ea.AddPreviewRectangle(arrowPair.RangeArrow.PreviewRect);
-                    ea.AddPreviewRectangle(arrowPair.Underline.Bounds);
+                    AddPreviewArrow(ea, gr, arrows, ppi.LastInside, ppi.ReferenceBelow, ppi.ReferenceBelow, fillColor, arrowColor);
                 }
             }
             if (hasReturnedValue)
@@ -438,22 +447,12 @@
                 // null, so reading NameRange does not fail.
                 LanguageElement le = GetReturnValueTarget(info);
                 SourceRange rng = le.NameRange;
-                ExtractMethodArrow arrowPair = new ExtractMethodArrow(ea.TextView);
                 Color fillColor, arrowColor;
 
                 fillColor = ExtractMethodPreviewColor.ReturnUnderline;
                 arrowColor = ExtractMethodPreviewColor.ReturnArrow;
                 
-                arrowPair.Underline.FillColor = Color.FromArgb(ExtractMethodPreviewColor.UnderlineOpacity, fillColor);
-                arrowPair.Underline.Range = rng;
-                arrowPair.Underline.Paint(gr);
-
-                arrowPair.RangeArrow.StartRange = info.SelectionRange;
-                arrowPair.RangeArrow.EndRange = rng;
-                arrowPair.RangeArrow.Color = arrowColor;
-                arrows.Add(arrowPair);
-                ea.AddPreviewRectangle(arrowPair.RangeArrow.PreviewRect);
-                ea.AddPreviewRectangle(arrowPair.Underline.Bounds);
+                AddPreviewArrow(ea, gr, arrows, info.SelectionRange, rng, rng, fillColor, arrowColor);
             }
 
             return arrows;
